The HUD's "door A" and "door B" labels only ever show the door names. Other scripts have no way to put a door's remaining hp on screen, so players cannot see how close a door is to falling. Other scripts should be able to report each door's hp by message, through set_door_a_hp and set_door_b_hp, and send clear_door_hp to go back to the bare names. The labels should then show that hp as a whole number, or say the door is broken once it reaches zero. Until a door is reported, its label must look exactly as it does now.

Today the component draws three groups of labels while time runs at normal speed: the player's hp in the centre, a pair of fixed strings "door A" and "door B" to either side, and the kill count in the top-right corner. Other objects push state into it through public methods that take a single argument, such as set_hp, set_score and set_username. That single-argument shape fits Unity's SendMessage, which is also how this component itself talks to button_submit. The player's hp, the name prefix and the kill count can all travel that way. The door labels are literal strings written straight into OnGUI, so no caller can change them.

The layout already leans toward showing door hp. The width used for the door labels is called door_hp_width and is computed in Update as half of the player's hp bar width. The door labels also share hp_bar_height and hp_bar_y with the hp label, and they get the same shadow-then-text treatment. The missing part is somewhere to keep each door's hp and a way to turn it into text.

I want the new entry points to match the existing ones: public virtual methods with one argument, so a door script can call SendMessage("set_door_a_hp", value) the same way set_hp is presumably fed. A single method taking a door index and an hp value would not work through SendMessage. That leaves one setter per door, set_door_a_hp and set_door_b_hp, plus clear_door_hp, which turns both labels back into bare names, for example when a round restarts.

Backward compatibility matters here. The component is created with AddComponent in the scene setup, and nothing there touches door state. A scene that never reports door hp must keep showing exactly "door A" and "door B". For that I track whether each door has been reported, using an int flag per door. The file already uses ints like stop and login for on/off state rather than bools. A float hp alone cannot tell "never reported" apart from "reported as 0", and those two cases need different text.

The text itself comes from one small private helper, door_label, which takes the door name, the hp and the flag. If the flag is 0 it returns the name unchanged. If the hp is at or below 0 it returns the name followed by ": broken". Otherwise it returns the name, a colon, the hp rounded up with Mathf.CeilToInt, and "hp". I round up on purpose. A door with 0.3 hp left is still standing, and "0hp" next to a standing door would mislead. The word "broken" therefore appears exactly when the value is at or below zero. I also prefer a whole number to the raw float concatenation used for the player's label, because door damage may well be fractional. The player's label keeps its current formatting, since changing it is not part of this task.

Some examples. With nothing reported, the left label is "door A", the same as now. After set_door_a_hp(42.4f) it reads "door A: 43hp". After set_door_b_hp(0) the right label reads "door B: broken", and set_door_b_hp(-5) gives the same. After clear_door_hp both go back to "door A" and "door B". Under the current code every one of these cases shows only "door A" and "door B".

I build the two label strings in Update, next to the other per-frame layout values, and keep them in fields. OnGUI can run several times per frame, once per GUI event, and each run would otherwise concatenate both strings twice, once for the shadow and once for the text. Building them once per frame also keeps the shadow and the foreground text identical. Start sets both fields to the bare names. That way, if OnGUI runs before the first Update has built them, it still draws the old text rather than a null string.

In OnGUI only the text arguments of the four door GUI.Label calls change. The rectangles, the pivots passed to ScaleAroundPivot, the three-pixel shadow offset and the matrix resets stay exactly as they are. The door labels are still skipped once stop is 1, just like the hp label, so a broken door's label goes away together with the rest of the top bar after stop_score. The kill count is unaffected.

One thing needs checking in the scene rather than in code. The door rectangles are door_hp_width wide, which is Screen.width * 0.11 before scaling. "door A: 100hp" is noticeably longer than "door A". Whether the longer text overflows or gets cut off depends on the clipping and alignment set on the font and font_shadow styles in the inspector. Those styles probably allow overflow, given how the kill count is laid out, but I am not widening the rectangles. That would move the pivots, and with them the current look of scenes that never report door hp.

The setters only store the value and raise the flag. They do not clamp, because the helper already treats anything at or below zero as broken. Keeping the raw value means a later call with a positive value brings the door back, which suits a door that can be repaired. Calling a setter again simply overwrites the stored hp. clear_door_hp resets both flags but leaves the stored values alone. That is harmless, since a flag of 0 hides the value and the next setter call overwrites it anyway.

The header comment lists the public methods that change the component's state and describes what the HUD draws. Both become wrong once the door labels can carry hp, so I update it. It should name the three new methods and say that the door labels show hp only after it has been reported.

A test should pin down a few things. A fresh component draws the exact strings "door A" and "door B". Fractional hp rounds up, with 42.4 showing 43 and 0.3 showing 1. Values at or below zero give ": broken". Each door's setter affects only that door's label. clear_door_hp returns both labels to the bare names. Because the strings are built in Update, a test that drives the component by hand has to let one frame pass after calling a setter before it checks the label field.

@@ -1,7 +1,9 @@
 /*
  * Draws the in-game HUD: the player's hp with an optional name prefix, the "door A" and "door B"
  * labels, and the kill count. Other code changes its state through the public methods set_hp,
- * set_score, add_score, set_username, was_login and stop_score. Every fixed step, it passes score
+ * set_score, add_score, set_username, was_login and stop_score. Door hp is reported through
+ * set_door_a_hp and set_door_b_hp; until a door has been reported its label is just its name,
+ * and clear_door_hp returns both labels to their names. Every fixed step, it passes score
  * on to the "button_submit" object through set_score. Labels are sized for a 1500x900 reference
  * and scaled to the actual screen.
  */
@@ -16,6 +18,10 @@
     public virtual void Start()
     {
         base_size = 845;
+        // The door labels start as plain names so OnGUI never draws an empty label before the
+        // first Update has built them.
+        door_a_label = "door A";
+        door_b_label = "door B";
         button_submit = GameObject.Find("button_submit");
         // A stored "sound" of 0 mutes all audio for the scene by setting the global listener
         // volume.
@@ -38,6 +44,10 @@
         hp_bar_x = Screen.width / 2 - hp_bar_width / 2;
         hp_bar_y = 0;
         door_hp_width = Screen.width * 0.22f / 2;
+        // The door texts are built once per frame here, because OnGUI can run several times a
+        // frame and draws each text twice (shadow and main).
+        door_a_label = door_label("door A", door_a_hp, door_a_known);
+        door_b_label = door_label("door B", door_b_hp, door_b_known);
     }
 
     public virtual void FixedUpdate()
@@ -71,12 +81,12 @@
                 GUI.Label(new Rect(hp_bar_x, hp_bar_y, hp_bar_width, hp_bar_height), add_name + hp + "hp", font);
                 GUI.matrix = Matrix4x4.identity;
                 GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / 1500f, Screen.height / 900f), new Vector2(Screen.width * 0.25f - door_hp_width + door_hp_width / 2, 0));
-                GUI.Label(new Rect(Screen.width * 0.25f - (door_hp_width) + 3, hp_bar_y + 3, door_hp_width, hp_bar_height), "door A", font_shadow);
-                GUI.Label(new Rect(Screen.width * 0.25f - (door_hp_width), hp_bar_y, door_hp_width, hp_bar_height), "door A", font);
+                GUI.Label(new Rect(Screen.width * 0.25f - (door_hp_width) + 3, hp_bar_y + 3, door_hp_width, hp_bar_height), door_a_label, font_shadow);
+                GUI.Label(new Rect(Screen.width * 0.25f - (door_hp_width), hp_bar_y, door_hp_width, hp_bar_height), door_a_label, font);
                 GUI.matrix = Matrix4x4.identity;
                 GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / 1500f, Screen.height / 900f), new Vector2(Screen.width * 0.75f + door_hp_width / 2, 0));
-                GUI.Label(new Rect(3 + Screen.width * 0.75f, hp_bar_y + 3, door_hp_width, hp_bar_height), "door B", font_shadow);
-                GUI.Label(new Rect(Screen.width * 0.75f, hp_bar_y, door_hp_width, hp_bar_height), "door B", font);
+                GUI.Label(new Rect(3 + Screen.width * 0.75f, hp_bar_y + 3, door_hp_width, hp_bar_height), door_b_label, font_shadow);
+                GUI.Label(new Rect(Screen.width * 0.75f, hp_bar_y, door_hp_width, hp_bar_height), door_b_label, font);
                 GUI.matrix = Matrix4x4.identity;
             }
             // The kill count scales around the top-right corner of the screen, and it is drawn
@@ -115,6 +125,40 @@
         stop = 1;
     }
 
+    // The door setters take one argument each so they can be reached through SendMessage, like
+    // set_hp. A value at or below 0 shows the door as broken; a later positive value shows it
+    // standing again.
+    public virtual void set_door_a_hp(float value)
+    {
+        door_a_hp = value;
+        door_a_known = 1;
+    }
+
+    public virtual void set_door_b_hp(float value)
+    {
+        door_b_hp = value;
+        door_b_known = 1;
+    }
+
+    // Returns both door labels to their plain names until hp is reported again.
+    public virtual void clear_door_hp()
+    {
+        door_a_known = 0;
+        door_b_known = 0;
+    }
+
+    // Builds the text for one door label. Until a door's hp has been reported the label is just
+    // its name. A reported hp is rounded up, so a door with any hp left never reads 0hp, and a
+    // door at or below 0 reads "broken".
+    private string door_label(string door_name, float value, int known)
+    {
+        if (known == 0)
+            return door_name;
+        if (value <= 0)
+            return door_name + ": broken";
+        return door_name + ": " + Mathf.CeilToInt(value) + "hp";
+    }
+
     public GUIStyle font2;
     public GUIStyle font2_shadow;
     private float hp;
@@ -136,6 +180,12 @@
     private float hp_bar_width;
     private float hp_bar_height;
     private float door_hp_width;
+    private float door_a_hp;
+    private float door_b_hp;
+    private int door_a_known;
+    private int door_b_known;
+    private string door_a_label;
+    private string door_b_label;
 
     public virtual void Main()
     {
